The key handling in the export list's grid says the same thing several times. Backspace and ordinary typing each carry their own copy of what happens when the search text changes: the rows are emptied on the first edit and the search is marked as pending. The pending mark is also cleared twice for one reload, and Enter checks it twice. A later change to the search rules could easily reach one copy and miss the other. Please state each rule once, with every key giving exactly the result it gives today.

The grid's key handler builds the search text one key at a time, and two of its branches change that text. Backspace shortens it and the final else appends the typed character in upper case. Both first test pendiente, put an empty DataTable into grid_lista if it is false, and set pendiente to true. So the rule that an edit invalidates the rows on display is written out in full twice, in a slightly different order each time, and nothing ties the two copies together.

The Enter key has a smaller version of the same problem. When pendiente is true, the handler calls GridLista_Cargar and then sets pendiente to false, but GridLista_Cargar already does that as its first statement. It is an async method, yet everything before its first await runs on the caller's stack, so the flag is false by the time the call returns. The second assignment does nothing, and its comment explains the rule in the place that does not enforce it. The next condition then tests for Enter with !pendiente, although the branch above has already taken every Enter where pendiente is true.

I want one method that takes the new search text and does everything an edit implies: empty the grid if nothing was pending, mark the search as pending, store the text. Each key then only has to work out what the text becomes. I call it Buscar_Cambiar and place it next to pendiente and carga_id, since it is the one place that sets the flag to true, just as GridLista_Cargar becomes the one place that sets it back to false after the field's initial value.

An alternative is to hang the shared steps on a text-changed event of txt_buscar. I reject that because the event also fires when code sets the text for other reasons, and it would stay silent when Backspace is pressed on an empty box. Today that key press still empties the grid and sets pendiente, so Enter afterwards reloads instead of accepting a row. Turning the whole chain into a switch is also possible, but it would rewrite the Escape branch for no gain, so I keep the chain of conditions.

Backspace needs the most care. The present lines treat lengths above one and exactly one separately, but Substring(0, 0) already gives an empty string, so a single test for a length above zero covers both. With "AB" in the box, the old lines give "A" and the new expression gives "AB".Substring(0, 1), again "A". With "A", the old lines assign "" explicitly and the new expression gives Substring(0, 0), which is "". With an empty box the old lines leave the text alone, while the new ones store "" over "", so the content is the same and the grid and flag are still updated.

For typing, take "AB" in the box right after a load and the key c. Today the grid is emptied, the text becomes "ABC" and pendiente turns true; through the shared method the same three things happen. The flag is now set just before the text instead of just after it, which is already the order in the Backspace branch. A second key finds pendiente true and leaves the grid's data source alone, as now.

The comments have to follow the code. The remark that only the first edit after a load empties the grid belongs with the shared method, and the remark about the next Enter accepting a row belongs beside the assignment in GridLista_Cargar. Nothing public moves: the other forms create this dialog and read m_return_numero, and neither its constructor nor that field is involved.

A test should pin the text after Backspace on "AB", "A" and an empty box, and check that the empty case still leaves a reload pending. It should also press Enter twice after typing: the first press must request a load, and the second must go to cmd_ok rather than request another. Finally, typing two characters after a load should empty the grid on the first one and leave both in the box in upper case.

@@ -59,6 +59,21 @@
         /// </summary>
         bool pendiente = false;
         int carga_id = 0;  // identifica la carga mas reciente
+
+        /// <summary>
+        /// Replaces the search text and leaves it pending until the next load. Only the first edit
+        /// after a load empties the grid.
+        /// </summary>
+        private void Buscar_Cambiar(string texto)
+        {
+            if (!pendiente)
+            {
+                grid_lista.DataSource = new System.Data.DataTable();
+            }
+            pendiente = true;
+            txt_buscar.Text = texto;
+        }
+
         /// <summary>
         /// The label shows "..." while waiting and "OK" after a valid response. A superseded call
         /// returns before stopping the spinner, leaving that to the newest call.
@@ -66,6 +81,8 @@
         private async void GridLista_Cargar()
         {
 
+            // Cleared before the request goes out, so the next Enter accepts a row instead of
+            // reloading.
             pendiente = false;
             loadcircle.Start();
             label_registros.Text = "...";
@@ -87,30 +104,17 @@
         {
             var ascii = (int)e.KeyChar;
             // Backspace drops the last character: "AB" becomes "A", then "", and further presses
-            // leave "". Only the first edit after a load empties the grid.
+            // leave "".
             if (ascii == (int)Keys.Back)
             {
-                if (!pendiente)
-                {
-                    grid_lista.DataSource = new System.Data.DataTable();
-                }
-                pendiente = true;
-                if (txt_buscar.Text.Length > 1)
-                {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
-                }
+                string texto = txt_buscar.Text;
+                Buscar_Cambiar(texto.Length > 0 ? texto.Substring(0, texto.Length - 1) : "");
             }
             else if (ascii == (int)Keys.Enter && pendiente)
             {
                 GridLista_Cargar();
-                // With pendiente cleared, the next Enter accepts a row instead of reloading.
-                pendiente = false;
             }
-            else if (ascii == (int)Keys.Enter && !pendiente)
+            else if (ascii == (int)Keys.Enter)
             {
                 cmd_ok.PerformClick();
             }
@@ -120,14 +124,8 @@
             }
             else
             {
-                if (!pendiente)
-                {
-                    grid_lista.DataSource = new System.Data.DataTable();
-                }
-
                 // Any other key is appended upper-cased, so typing "ab" gives "AB".
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                Buscar_Cambiar(txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
             e.Handled = true;
         }
